During a free-spin sequence a result only says how many spins remained before its own reward and what that one spin rewarded. A display therefore cannot show "spin 3 of 15", say how much of that total came from the trigger and how much from retriggers, or tell that a spin is truly the last when it may have just earned more.

Each result should report the total free spins awarded so far, the trigger's own award, the number of retriggers, the spins still to run including those just rewarded, and whether it ends the sequence. Existing values must stay as they are.

The free-spin state on a result today comes down to two numbers, freeSpinRemainCount and rewardFreeSpinCount, plus the flags isStartFreeSpin and isEmitFreeSpinInFreeSpin. All of them describe a single spin. Nothing describes the sequence as a whole, although the results are linked through previous and the information needed for it passes through ComputeFinal on every spin.

The gap shows most clearly in how a free spin is finalised. It takes previous.freeSpinRemainCount minus one as its own remaining count, and then looks up its reward in freeSpinNumInFreeSpin. The reward is stored beside the remaining count and is not added to it. The ordinary branch likewise stores a reward from freeSpinNum and leaves freeSpinRemainCount alone. Adding the reward to the remaining count is probably the job of the game code that drives the spins, and I leave that arrangement untouched.

Take a trigger that rewards 10 spins, with its remaining count then set to 10, and suppose the third free spin lands a scatter count whose entry in freeSpinNumInFreeSpin is 5. Its previous result holds 8, so the present lines give freeSpinRemainCount 7, rewardFreeSpinCount 5 and isEmitFreeSpinInFreeSpin true. The number a player would want to see, 15 in total, is nowhere, and neither is the fact that 12 are still to come.

The tenth spin of that same award, without the earlier retrigger, is the more awkward case. Its previous result holds 1, so freeSpinRemainCount becomes 0 and IsNextFreeSpin answers false. If that spin also rewards 5, the answer is still false until somebody adds the 5. A closing summary that relies on IsNextFreeSpin straight after ComputeFinal would appear five spins too early. I do not want to alter IsNextFreeSpin, because the chaining probably depends on it, so I document what it covers and offer a separate answer to the question of whether the sequence is over.

For the totals I carry two running counts, freeSpinAwardCount and freeSpinRetriggerCount. An ordinary result starts them at its own reward and at zero. A free spin takes the previous result's values, adds its own reward to the first and increases the second when it retriggers. With the example above, the third spin gets 10 + 5 = 15 and 0 + 1 = 1. A later spin without a reward simply passes 15 and 1 along.

The alternative is to sum rewards by walking previous, the way the start of the sequence is found. That would work, but the walk would have to decide where the sequence begins, and ComputeFinal already makes that decision when it chooses a branch. Carrying the counts puts the reset in the ordinary branch, where it cannot be missed. The price is that the previous result must be final first, but the free-spin branch already leans on previous.freeSpinRemainCount, so this is hardly a new demand. Because the new values are assigned from previous and not accumulated onto themselves, finalising the same result twice does not inflate them.

The spins still to run follow from the award total minus the position in the sequence. For the position I reuse ComputeFreeSpinedCount instead of adding a second index that could disagree with it. It should yield 3 on the third spin, which gives 15 - 3 = 12, and 10 on the tenth, which gives 15 - 10 = 5 with a reward of 5, or 0 with none. For a result that is not a free spin I return the award count directly, so a trigger reports its full 10 and an ordinary losing spin reports 0, whatever it may be chained to.

IsLastFreeSpin then needs only two conditions: the result is a free spin, and nothing is pending. The tenth spin with no reward answers true, and the same spin with a reward of 5 answers false, whether or not the reward has yet been added to freeSpinRemainCount. An ordinary spin always answers false, which keeps a summary from popping up after every base-game loss.

The trigger's own award sits on the first result of the chain, and GetFreeSpinStartMultiply already walks to exactly that result. I move the walk into a private helper, so that GetFreeSpinStartCount and the multiplier lookup share one notion of where the sequence starts. The multiplier still indexes freeSpinMultipilier with the first result's scatterCount, so its value does not change. On the third spin of the example the start count is 10, and the difference from 15 is the 5 that came from retriggering.

There is one assumption I should check in the surrounding game code: that the amount put into freeSpinRemainCount is exactly rewardFreeSpinCount. If the game granted some other number, the pending count would follow the rewards recorded on the results while the spins followed the remaining count. The names and the tables suggest the two agree, but nothing in ComputeFinal enforces it, so the field comments say plainly which number means what.

Existing callers are not disturbed. GuardianTreasureScrop builds an empty result with only symbolGrid and slotConfig set, and that keeps compiling because the new fields are plain integers that default to zero. Such an empty result, before it is finalised and with no previous, reports nothing awarded, nothing pending and not last, which is sensible for a fresh screen. The assignments to freeSpinRemainCount, rewardFreeSpinCount and the two flags keep their present expressions.

A test should build a short chain with a known config, setting freeSpinRemainCount between spins the way the game does. It should pin a trigger at 10 awarded and 10 pending, the third spin with a reward of 5 at 15 awarded, 12 pending, one retrigger and a start count of 10, and the final spin both with and without a reward, since that is where IsLastFreeSpin and IsNextFreeSpin part ways. An ordinary spin finalised afterwards should start again from its own reward with no retriggers. The multiplier deserves an assertion from the middle of the chain too, as its walk now goes through the shared helper.

@@ -3,7 +3,8 @@
  * free-spin sequence are chained through previous. Whether a spin is a free spin, how many free
  * spins have run, and the starting multiplier are all found by walking that chain. ComputeFinal
  * reads symbolGrid and slotConfig, so both must be set before it fills totalOdds and the free-spin
- * counts.
+ * counts. The award and retrigger counts of a sequence are carried from one result to the next, so
+ * previous must be final before a free spin is computed.
  */
 namespace slot.DuradianTreasure
 {
@@ -16,8 +17,14 @@
         public int scatterCount;
         public bool isStartFreeSpin;
         public bool isEmitFreeSpinInFreeSpin;
+        // Spins left after this one; ComputeFinal does not add rewardFreeSpinCount to it.
         public int freeSpinRemainCount;
+        // Free spins rewarded by this result alone.
         public int rewardFreeSpinCount;
+        // Free spins rewarded by the whole sequence up to and including this result.
+        public int freeSpinAwardCount;
+        // How many free spins of the sequence have rewarded further free spins so far.
+        public int freeSpinRetriggerCount;
         public GuardianTreasureSlotConfig slotConfig;
 
         public bool MayEmitFreeSpin(int x)
@@ -42,11 +49,27 @@
             }
         }
 
+        /// <summary>
+        /// True while freeSpinRemainCount is above zero. Spins rewarded by this result only count
+        /// once they have been added to freeSpinRemainCount, which ComputeFinal does not do.
+        /// </summary>
         public bool IsNextFreeSpin
         {
             get
             {
                 return freeSpinRemainCount > 0;
+            }
+        }
+
+        /// <summary>
+        /// True for the free spin that ends its sequence. A free spin that rewards further free
+        /// spins is never the last one.
+        /// </summary>
+        public bool IsLastFreeSpin
+        {
+            get
+            {
+                return IsFreeSpinResult && ComputeFreeSpinPendingCount() <= 0;
             }
         }
 
@@ -66,16 +89,43 @@
             return count;
         }
 
-        public int GetFreeSpinStartMultiply()
+        /// <summary>
+        /// Counts the free spins still to run after this result, including the ones it has just
+        /// rewarded. Valid once ComputeFinal has run.
+        /// </summary>
+        public int ComputeFreeSpinPendingCount()
+        {
+            if(IsFreeSpinResult)
+            {
+                return freeSpinAwardCount - ComputeFreeSpinedCount();
+            }
+            return freeSpinAwardCount;
+        }
+
+        private GuardianTreasureResult GetFreeSpinStartResult()
         {
             var temp = this;
             while(temp.previous != null)
             {
                 temp = temp.previous;
             }
+            return temp;
+        }
+
+        /// <summary>
+        /// The free spins rewarded by the first result in the chain, without any retriggers.
+        /// </summary>
+        public int GetFreeSpinStartCount()
+        {
+            return GetFreeSpinStartResult().rewardFreeSpinCount;
+        }
+
+        public int GetFreeSpinStartMultiply()
+        {
+            var start = GetFreeSpinStartResult();
             // The multiplier is looked up by the scatter count of the first result in the chain,
             // and that count must be a valid index into freeSpinMultipilier.
-            return temp.slotConfig.freeSpinMultipilier[temp.scatterCount];
+            return start.slotConfig.freeSpinMultipilier[start.scatterCount];
         }
 
         public override void ComputeFinal()
@@ -104,11 +154,21 @@
                 freeSpinRemainCount = previous.freeSpinRemainCount - 1;
                 rewardFreeSpinCount = slotConfig.freeSpinNumInFreeSpin[scatterCount];
                 isEmitFreeSpinInFreeSpin = rewardFreeSpinCount > 0;
+                // The sequence counts continue from the previous result.
+                freeSpinAwardCount = previous.freeSpinAwardCount + rewardFreeSpinCount;
+                freeSpinRetriggerCount = previous.freeSpinRetriggerCount;
+                if(isEmitFreeSpinInFreeSpin)
+                {
+                    freeSpinRetriggerCount ++;
+                }
             }
             else
             {
                 rewardFreeSpinCount = slotConfig.freeSpinNum[scatterCount];
                 isStartFreeSpin = rewardFreeSpinCount > 0;
+                // Any other spin starts the sequence counts afresh.
+                freeSpinAwardCount = rewardFreeSpinCount;
+                freeSpinRetriggerCount = 0;
             }
         }
     }
